The numbers drawing action source always works with the first reel engine in the initialize context. On a machine with several reel engines, a feature cannot ask for its numbers to go on the icons of another one. Let the game choose the engine by its position, either before or after the source is initialized. Sources that choose nothing must keep getting the first engine.

OnInitialize takes ReelEngines from the initialize context, replaces a null collection with an empty array and keeps whatever FirstOrDefault returns. The ReelsEngine property is documented as the engine whose icons the drawn numbers go on, so the choice of engine decides where the feature appears. That choice is fixed in one expression. A subclass can assign ReelsEngine through its protected setter, but it then has to override OnInitialize and repeat the null handling, and code that merely configures the source has no way in at all.

I add a public ReelsEngineIndex property next to IconsResourcePath, because both are settings that the owner of the source supplies. Its default is 0, which selects the same engine as FirstOrDefault. The constructor that takes an int may look like a ready place for the index, but it ignores its argument today. Giving that number a meaning would silently move any source that is already built with a value other than 0, so I leave the constructor alone.

The index can be set on either side of initialization, and a plain auto-property read only in OnInitialize would ignore a later assignment. I therefore keep the context's collection in a private field and put the selection in one private method, SelectReelsEngine, which both OnInitialize and the property setter call. The field starts as an empty array, so setting the index early finds no engine and leaves ReelsEngine null, and OnInitialize then applies the stored index. One consequence is that setting the index overwrites an engine that a subclass has assigned by hand. That seems right to me, since whoever sets the index is asking for a selection.

Take a context with engines A and B. The present code keeps A whatever the feature needs. With the new code an untouched source still keeps A, an index of 1 keeps B, and changing the index from 0 to 1 after initialization switches ReelsEngine from A to B. An index of 2 or of -1 gives null, because ElementAtOrDefault returns the default for a position outside the collection. I prefer that to falling back to A, which would hide a wrong setting by drawing on the wrong reels, and null is already the result when the context has no engines. A null ReelEngines still gives null instead of throwing.

I know of a baccarat scatter subclass that overrides IconsAnimationAction and DoBeforeEndAction and calls AddRessouurceToHolderFunc. None of those signatures change, and it gets the first engine as long as it leaves the index alone. The comment on ReelsEngine says that it is the machine's first engine, so it has to mention the index now. Tests should pin down the default, an index set before initialization, one set afterwards, both out-of-range directions and a null collection. Since ReelsEngine is protected, they probably need a small subclass that exposes it.

@@ -16,6 +16,21 @@
         /// Has no initial value, so it stays null until a caller sets it.
         /// </summary>
         public virtual string IconsResourcePath { get; set; }
+        private int reelsEngineIndex;
+        private global::System.Collections.Generic.IEnumerable<global::ReelsEngine.ReelEngine> reelEngines = new global::ReelsEngine.ReelEngine[0];
+        /// <summary>
+        /// Position in the context's ReelEngines of the engine to draw on; 0, the first, unless set.
+        /// Can be set before or after the initialize. A position outside ReelEngines selects null.
+        /// </summary>
+        public int ReelsEngineIndex
+        {
+            get { return reelsEngineIndex; }
+            set
+            {
+                reelsEngineIndex = value;
+                SelectReelsEngine();
+            }
+        }
         public NumbersDrawingFeatureActionSource(int arg0) { }
         /// <summary>
         /// Returns a new empty dictionary on each call, so this class maps no animation name to any
@@ -30,12 +45,22 @@
         {
             // Taken as given, so a context with no dispatcher leaves this null.
             SlotEventDispatcher = featureInitializeContext.EventDispatcher;
-            // A null ReelEngines falls back to an empty array, so FirstOrDefault gives null
-            // instead of throwing; with engines A and B in the context, A is kept.
-            ReelsEngine = global::System.Linq.Enumerable.FirstOrDefault(featureInitializeContext.ReelEngines ?? new global::ReelsEngine.ReelEngine[0]);
+            // A null ReelEngines falls back to an empty array, so the selection gives null
+            // instead of throwing; with engines A and B in the context, index 0 keeps A, 1 keeps B.
+            reelEngines = featureInitializeContext.ReelEngines ?? new global::ReelsEngine.ReelEngine[0];
+            SelectReelsEngine();
         }
 
-        /// <summary>The reel engine whose icons the drawn numbers go on (the machine's first).</summary>
+        /// <summary>Keeps the engine at ReelsEngineIndex, or null when there is none.</summary>
+        private void SelectReelsEngine()
+        {
+            ReelsEngine = global::System.Linq.Enumerable.ElementAtOrDefault(reelEngines, reelsEngineIndex);
+        }
+
+        /// <summary>
+        /// The reel engine whose icons the drawn numbers go on: the one at ReelsEngineIndex, by
+        /// default the machine's first.
+        /// </summary>
         protected global::ReelsEngine.ReelEngine ReelsEngine { get; set; }
         /// <summary>
         /// Set from the initialize context's EventDispatcher in OnInitialize; a second initialize
